JsonNetValueSystem treats array positions as members, yet asking for the value at a position the array lacks throws, and so does listing the members of an array or a plain value. A missing position should give null, an array should list its positions, and a plain value should list nothing, so JSONPath lookups don't fail halfway.

GetMemberValue parses the member with a default of -1 and hands the result straight to the JArray indexer. A member that isn't a number, or one past the end, therefore ends in an ArgumentOutOfRangeException. The existing comment admits that HasMember does a range check that this method doesn't. GetMembers has a related gap: it casts to JObject and calls Properties() on the result, so a JArray or a JValue becomes null and the call fails with a NullReferenceException.

I want the member methods to give one consistent answer for arrays. For a bad position, null is the natural result: GetMemberValue already ends with null for values that have no members, and a JObject indexer gives null for an absent property. I could make GetMemberValue call HasMember first, but that would parse the string twice, so checking the index already in hand is simpler. A clearer exception is another option, but it would keep arrays at odds with objects.

For GetMembers I return the positions as strings, because members are strings throughout this interface and each listed name can then be passed back to GetMemberValue. Anything that is neither an object nor an array gives an empty sequence instead of failing. Objects still list their property names through the same Select. The class serves as the ValueSystem of several JsonPathContext instances, and valid lookups there keep their results. Code that relies on catching the exceptions would notice the difference, though that is probably nobody.

Take the array [10, 20, 30]. Member "2" gives 30 both before and after. Members "3" and "name" throw today and give null afterwards. GetMembers on that array throws today and then yields "0", "1", "2"; an empty array yields nothing. Tests should pin those cases, a negative member such as "-1", the empty listing for a JValue, and a round trip where every listed member of an array fetches its element.

@@ -50,8 +50,8 @@
             if (jarray != null)
             {
                 var index = this.ParseInt(member, -1);
-                // Unlike HasMember, no range check is made here before indexing the array.
-                return jarray[index];
+                // A member that HasMember reports as absent gives null, like a missing property.
+                return index >= 0 && index < jarray.Count ? jarray[index] : null;
             }
 
             return null;
@@ -60,8 +60,20 @@
         ///<see cref="IJsonPathValueSystem"/>
         public System.Collections.IEnumerable GetMembers(object value)
         {
-            // The value is expected to be a JObject; the as-cast gives null for any other type.
-            return (value as JObject).Properties().Select(property => property.Name);
+            var jobject = value as JObject;
+            if (jobject != null)
+            {
+                return jobject.Properties().Select(property => property.Name);
+            }
+
+            var jarray = value as JArray;
+            if (jarray != null)
+            {
+                // The members of an array are its indexes, in the form GetMemberValue accepts.
+                return Enumerable.Range(0, jarray.Count).Select(index => index.ToString());
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         ///<see cref="IJsonPathValueSystem"/>
